When a player picks a mission on the replay screen and the screen opens again later, it should come back as they left it. That only holds for missions picked through a chapter. A pick from the btn_03 tab comes back with a list that keeps only kurohuda missions, so the akahuda entries are missing. A pick from btn_01 also gets a separately built list and different header state. Please make reopening show the tab the mission was picked on, with the same cleared entries, order and header as tapping that tab. Chapter picks should reopen as they do now.

The restore runs in Reconstruct, which starts from the static m_previousMissionInfo and rebuilds the whole mission page by hand. It switches the containers, sets header labels, chooses between the close and back buttons, destroys the old story buttons, creates new ones and resets the three toggles. The tap handlers do much the same work in their own copies, and the copies do not agree. That disagreement is the cause of the problem.

The clearest case is btn_03. DidTapAkahuda takes its entries from Akahuda.GetEndAkahuda and keeps those whose IsClear is true. Reconstruct never calls Akahuda at all. It asks GetMissionList(info.IsTokumu, info.Chapter), and that method adds a mission only if it is jihen with the flag false, or both tokumu and kurohuda with the flag true. An akahuda entry is probably neither jihen nor kurohuda, so it has no way into the restored list.

Take a btn_03 tab with three entries, A and B cleared and C not, and a pick of A. The tap shows A and B. On reopening, if A counts as tokumu, the present lines call GetMissionList with true and A's chapter, so only cleared kurohuda missions can come back. The toggle code then sees IsAkahuda and turns on btn_03, so the screen lights the akahuda tab over a list of something else, or over nothing. With the new lines the restore calls ShowFlatTab("btn_03"), which reads GetEndAkahuda, drops C and shows A and B again.

The btn_01 tab is closer but still not the same. The tap reads Kurohuda.GetAllKurohuda filtered by IsClear, while the restore goes through GetMissionList with the picked mission's chapter. Two sources with different selection rules can differ in membership and in order, even if they often happen to match. The header differs as well: the restore hides jihen_set and shows tokumu_set with blank labels, whereas DidTapTokumu only hides Lab_chapter_Set. Nothing in DidTapJihen's lines turns jihen_set back on, so moving from a restored btn_01 to btn_02 may well leave a chapter header hidden.

The smallest fix would be another condition in GetMissionList that lets akahuda missions through. I don't want that. It would make a third approximation of a list that already has a proper source, and it would still leave order and header to chance. The better rule is that a restored page is built by the very method that a tap uses. Then the two cannot drift apart the next time one of them is touched.

So I split the handlers into the part that belongs to a tap, meaning the toggle guard and the sound, and the part that builds the page. DidTapChapterNumber keeps its sound and hands over to ShowChapterMissions. DidTapTokumu and DidTapAkahuda keep their guards and sounds and hand over to ShowFlatTab with their own tab. Reconstruct calls one of those two page builders directly, so a restore plays no tap sound and is not stopped by a toggle that already reads on.

To choose the right builder, Reconstruct has to know where the pick came from. The present code infers it from IsKurohuda and IsAkahuda on a MissionInfo refilled from a CN. That would probably work, but it asks the mission what it is instead of asking the screen what it was showing. I record the tab: m_currentTab is set by the code that puts a list on screen, and DidTapStoryNumber copies it into the static m_previousTab next to the mission. The list and the recorded tab therefore come from the same place.

For the value of a tab I use its button name, held in the constants TabTokumu, TabJihen and TabAkahuda. Reconstruct can then pass m_previousTab straight to GetScript to turn on the right toggle, without a second mapping from tab to button. An enum would need that mapping again. m_currentTab starts at TabJihen because a fresh screen opens on the chapter page, and DidTapJihen sets it back when the player returns there.

The static tab has the same lifetime as the static mission. It matters only while m_previousMissionInfo is not null, and Reconstruct still clears that at the end, so the restore keeps happening once per pick. I see no need to reset m_previousTab separately, since each pick writes both values together. Both are still written before the popup is created, so a dismissed popup leaves them stored just as it does for the mission today.

Chapter picks have to keep their present result. For a jihen mission in chapter 3, Reconstruct currently calls GetMissionList(false, 3), writes ChapterString to both jihen labels, shows the back button and locks the tabs. ShowChapterMissions(false, 3, chapterString) makes the same list call and writes the same text. The toggles are still reset afterwards, so the overlay choice keeps reading them in the state it reads today.

Restored flat tabs also need the close button showing and the back button hidden, because the present restore sets both explicitly for a tokumu mission. I keep that in ShowFlatTab. For an ordinary tap it should change nothing: the tabs are locked while a chapter's missions are open, so the close button is presumably the one already showing when btn_01 or btn_03 can be tapped.

The actual button building goes into RebuildStoryList, which both page builders share. It destroys the previous objects with the null check Reconstruct has now, creates one button per mission, replaces the objects list and re-inits the selector at 0 as before. The IsClear filter moves out of the loop into a FindAll before the call, because GetMissionList's result was never filtered that way at this point and should not start to be. FindAll keeps the source order, so the flat tabs list their entries as they do now.

Callers should notice nothing in how the screen is opened. Setup_Screen calls Init with no arguments, and an existing mission test looks for the chapter label on a found Setup_Kairoku; neither depends on what I'm moving. The one assumption I would still check in the running screen is that leaving jihen_set and tokumu_set alone on a restored flat tab looks the same as after a tap. It should, since the same method now produces both.

A test should pin the tab, not just the list. Pick a cleared akahuda entry, destroy the screen, open a new one and wait a frame, then check that btn_03 is on and the entries equal those from a plain tap, with uncleared ones absent. The same should hold for btn_01, including order. A third case should pick a mission inside a chapter and check that its chapter label, missions and back button return, and a fourth should open the screen once more without a new pick and find the chapter page.

@@ -3,8 +3,9 @@
  * three tabs on btn_01, btn_02 and btn_03. The btn_02 tab lists chapter buttons from
  * GetChapteList, and picking a chapter lists its missions from GetMissionList. The btn_01 and
  * btn_03 tabs list cleared entries from Kurohuda and Akahuda directly. Each list swap destroys the
- * old button objects and re-inits the matching PageSelector. Picking a mission stores it in a
- * static field, so a later instance's Init can rebuild the same mission list through Reconstruct.
+ * old button objects and re-inits the matching PageSelector. Picking a mission stores it and the
+ * tab it was picked on in static fields, so a later instance's Init can bring that tab back
+ * through Reconstruct, with the same list a tap builds.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,23 @@
 	static MissionInfo m_previousMissionInfo = null;
 
 	/// <summary>
+	/// Names of the tab buttons. They also serve as the value that tells which tab a list is from.
+	/// </summary>
+	const string TabTokumu = "btn_01";
+	const string TabJihen = "btn_02";
+	const string TabAkahuda = "btn_03";
+
+	/// <summary>
+	/// Tab whose list is on screen. A new screen opens on the chapter page, so it starts on btn_02.
+	/// </summary>
+	string m_currentTab = TabJihen;
+
+	/// <summary>
+	/// Tab that m_previousMissionInfo was picked on. It only has a meaning while that field is set.
+	/// </summary>
+	static string m_previousTab = TabJihen;
+
+	/// <summary>
 	/// Wires the buttons, builds the chapter buttons and pages, and prepares an empty story layout.
 	/// The chapter and story Params both point at the same Btn_arrow_left/right objects.
 	/// </summary>
@@ -97,100 +115,27 @@
 	}
 
 	/// <summary>
-	/// Re-creates the state DidTapChapterNumber leaves behind, using the stored MissionInfo. It
-	/// runs one frame later because of the yield before any work.
+	/// Brings back the page the stored mission was picked on, either its chapter's mission page or
+	/// one of the flat tabs. It runs one frame later because of the yield before any work.
 	/// </summary>
 	IEnumerator Reconstruct () {
 		yield return null;
 
 		var info = m_previousMissionInfo;
 
-		GetScript<Transform>("story_set__Setup_Story_Select_Button").gameObject.SetActive(true);
-		GetScript<Transform>("chapter_set__Setup_Chapter_Select_Button").gameObject.SetActive(false);
-
-		// The tokumu branch shows the close button and clears both labels. The jihen branch shows
-		// the back button, writes ChapterString to both labels and locks the tab buttons.
-		if (info.IsTokumu) {
-			GetScript<Transform>("jihen_set").gameObject.SetActive(false);
-			GetScript<Transform>("tokumu_set").gameObject.SetActive(true);
-			GetScript<Transform>("Lab_chapter_Set").gameObject.SetActive(false);
-
-			var lab2 = GetScript<UILabel>("tokumu_set/Lab_01");
-			var labelString = string.Empty;
-			GetScript<UILabel>("tokumu_set/Lab_02").text = labelString;
-			lab2.text = labelString;
-
-			GetScript<UIButton>("btn_close").gameObject.SetActive(true);
-			GetScript<UIButton>("btn_back").gameObject.SetActive(false);
-		} else {
-			GetScript<Transform>("jihen_set").gameObject.SetActive(true);
-			GetScript<Transform>("tokumu_set").gameObject.SetActive(false);
-
-			var lab1 = GetScript<UILabel>("jihen_set/Lab_01");
-			var labelString = info.ChapterString;
-			GetScript<UILabel>("jihen_set/Lab_02").text = labelString;
-			lab1.text = labelString;
-
-			GetScript<UIButton>("btn_close").gameObject.SetActive(false);
-			GetScript<UIButton>("btn_back").gameObject.SetActive(true);
-
-			GetScript<UIButton>("btn_01").enabled = false;
-			GetScript<UIButton>("btn_02").enabled = false;
-			GetScript<UIButton>("btn_03").enabled = false;
-			GetScript<UIToggle>("btn_01").enabled = false;
-			GetScript<UIToggle>("btn_02").enabled = false;
-			GetScript<UIToggle>("btn_03").enabled = false;
-
-			// These reads see the toggle state from before the reset below, so the overlays mark
-			// the tabs other than the one still selected.
-			if (GetScript<UIToggle>("btn_01").value) {
-				GetScript<Transform>("btn_02/Background_03").gameObject.SetActive(true);
-				GetScript<Transform>("btn_03/Background_03").gameObject.SetActive(true);
-			} else if (GetScript<UIToggle>("btn_02").value) {
-				GetScript<Transform>("btn_01/Background_03").gameObject.SetActive(true);
-				GetScript<Transform>("btn_03/Background_03").gameObject.SetActive(true);
-			} else if(GetScript<UIToggle>("btn_03").value){
-				GetScript<Transform>("btn_01/Background_03").gameObject.SetActive(true);
-				GetScript<Transform>("btn_02/Background_03").gameObject.SetActive(true);
-			}
-		}
-
-
-		// The null check skips entries that were already destroyed or never created.
-		foreach (var obj in m_storyParams.objects){
-			if (obj != null) Destroy(obj);
-		}
-
-		// The list is chosen by info.Chapter, and info came only from the quest CN passed to
-		// SetFrom in DidTapStoryNumber.
-		var missionList = GetMissionList(info.IsTokumu, info.Chapter);
-
-		var chapList = new List<GameObject>();
-
-		foreach (var mission in missionList){
-			var go = InstantiatePrefab(gameObject, "Setup_Story_Select_Button");
-			chapList.Add(go);
-			go.GetComponent<Setup_Story_Select_Button>().Init(mission, DidTapStoryNumber);
-		}
-
-		m_storyParams.objects = chapList;
-
-		m_storyPageSelector.Init(m_storyParams, 0);
-
-
-		// Clears all three toggles and then turns on one. Kurohuda maps to btn_01, Akahuda to
-		// btn_03, and everything else to btn_02.
+		// Goes through the same methods as the taps, so the restored list is built the same way as
+		// the one the mission was picked from.
+		if (m_previousTab == TabJihen)
+			ShowChapterMissions(info.IsTokumu, info.Chapter, info.ChapterString);
+		else
+			ShowFlatTab(m_previousTab);
+
+		// Clears all three toggles and then turns on the one of the restored tab.
 		GetScript<UIToggle>("btn_01").value = false;
 		GetScript<UIToggle>("btn_03").value = false;
 		GetScript<UIToggle>("btn_02").value = false;
 
-		if (info.IsKurohuda){
-			GetScript<UIToggle>("btn_01").value = true;
-		} else if(info.IsAkahuda){
-			GetScript<UIToggle>("btn_03").value = true;
-		} else {
-			GetScript<UIToggle>("btn_02").value = true;
-		}
+		GetScript<UIToggle>(m_previousTab).value = true;
 
 		m_previousMissionInfo = null;
 	}
@@ -227,7 +172,8 @@
 					info.ClearTime = quest.CLEAR;
 
 					// The tokumuFlag picks the set. False keeps jihen missions, and true keeps
-					// only tokumu missions that are also kurohuda.
+					// only tokumu missions that are also kurohuda. The btn_01 and btn_03 tabs do
+					// not come through here, ShowFlatTab reads Kurohuda and Akahuda directly.
 					if (info.IsJihen && !tokumuFlag)
 						missions.Add(info);
 					else if (info.IsTokumu && info.IsKurohuda && tokumuFlag)
@@ -248,22 +194,30 @@
 	}
 
 	/// <summary>
-	/// Switches from the chapter page to that chapter's mission page. It also locks the tab toggles
-	/// so only the back button leads out.
+	/// Opens the mission page of the tapped chapter.
 	/// </summary>
 	void DidTapChapterNumber(Setup_Chapter_Select_Button c)
 	{
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 
+		var chapter = c.MisiionInfo;
+		ShowChapterMissions(chapter.IsTokumu, chapter.ChapterNumber, chapter.ChapterString);
+	}
+
+	/// <summary>
+	/// Switches from the chapter page to one chapter's mission page. It also locks the tab toggles
+	/// so only the back button leads out. Used by the chapter tap and by Reconstruct.
+	/// </summary>
+	void ShowChapterMissions(bool isTokumu, int chapter, string chapterString)
+	{
 		GetScript<Transform>("story_set__Setup_Story_Select_Button").gameObject.SetActive(true);
 		GetScript<Transform>("chapter_set__Setup_Chapter_Select_Button").gameObject.SetActive(false);
 
 		GetScript<UIButton>("btn_close").gameObject.SetActive(false);
 		GetScript<UIButton>("btn_back").gameObject.SetActive(true);
 
-		var chapter = c.MisiionInfo;
 		string labelString;
-		if (chapter.IsTokumu){
+		if (isTokumu){
 			GetScript<Transform>("jihen_set").gameObject.SetActive(false);
 			GetScript<Transform>("tokumu_set").gameObject.SetActive(true);
 
@@ -276,31 +230,12 @@
 			GetScript<Transform>("tokumu_set").gameObject.SetActive(false);
 
 			var lab1 = GetScript<UILabel>("jihen_set/Lab_01");
-			labelString = c.MisiionInfo.ChapterString;
+			labelString = chapterString;
 			GetScript<UILabel>("jihen_set/Lab_02").text = labelString;
 			lab1.text = labelString;
 		}
 
-		// This loop has no null check, unlike the one in Reconstruct. It relies on the list
-		// holding live objects or Unity's handling of destroyed ones.
-		foreach (var obj in m_storyParams.objects){
-			Destroy(obj);
-		}
-
-		// Uses ChapterNumber here, whereas Reconstruct passes MissionInfo.Chapter.
-		var missionList = GetMissionList(c.MisiionInfo.IsTokumu, c.MisiionInfo.ChapterNumber);
-
-		var chapList = new List<GameObject>();
-
-		foreach (var mission in missionList){
-			var go = InstantiatePrefab(gameObject, "Setup_Story_Select_Button");
-			chapList.Add(go);
-			go.GetComponent<Setup_Story_Select_Button>().Init(mission, DidTapStoryNumber);
-		}
-
-		m_storyParams.objects = chapList;
-
-		m_storyPageSelector.Init(m_storyParams, 0);
+		RebuildStoryList(GetMissionList(isTokumu, chapter));
 
 
 		//btn非活性化
@@ -326,13 +261,14 @@
 	}
 
 	/// <summary>
-	/// Records the picked quest's CN for a later Reconstruct before the confirmation popup appears,
-	/// so it is stored even if the popup is dismissed.
+	/// Records the picked quest's CN and the current tab for a later Reconstruct before the
+	/// confirmation popup appears, so they are stored even if the popup is dismissed.
 	/// </summary>
 	void DidTapStoryNumber(Setup_Story_Select_Button s)
 	{
 		m_previousMissionInfo = new MissionInfo();
 		m_previousMissionInfo.SetFrom(s.MissionInfo.CN);
+		m_previousTab = m_currentTab;
 
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 		//プレイ開始
@@ -361,26 +297,46 @@
 
 		Sound_Manager.SE.PlaySE(ESEKind.eTAP);
 
-		// Only the story buttons are destroyed here. The chapter buttons stay alive under their
-		// now-hidden container.
-		foreach(var obj in m_storyParams.objects){
-			Destroy(obj);
-		}
+		ShowFlatTab(TabTokumu);
+	}
+
+	/// <summary>
+	/// Shows the cleared entries of the btn_01 or btn_03 tab in one flat story list. Used by the tab
+	/// taps and by Reconstruct. Only the story buttons are replaced, the chapter buttons stay alive
+	/// under their now-hidden container.
+	/// </summary>
+	void ShowFlatTab(string tab)
+	{
+		m_currentTab = tab;
+
+		GetScript<UIButton>("btn_close").gameObject.SetActive(true);
+		GetScript<UIButton>("btn_back").gameObject.SetActive(false);
 
 		GetScript<Transform>("story_set__Setup_Story_Select_Button").gameObject.SetActive(true);
 		GetScript<Transform>("chapter_set__Setup_Chapter_Select_Button").gameObject.SetActive(false);
 		GetScript<Transform>("Lab_chapter_Set").gameObject.SetActive(false);
 
-		List<MissionInfo> missions = Kurohuda.GetAllKurohuda();
+		List<MissionInfo> missions = (tab == TabAkahuda) ? Akahuda.GetEndAkahuda() : Kurohuda.GetAllKurohuda();
+
+		// Uncleared entries are skipped, so the button count can be smaller than the returned
+		// list.
+		RebuildStoryList(missions.FindAll(m => m.IsClear));
+	}
+
+	/// <summary>
+	/// Replaces the story buttons with one button per given mission, in the given order, and
+	/// re-inits the story pages.
+	/// </summary>
+	void RebuildStoryList(List<MissionInfo> missions)
+	{
+		// The null check skips entries that were already destroyed or never created.
+		foreach (var obj in m_storyParams.objects){
+			if (obj != null) Destroy(obj);
+		}
 
 		var missionList = new List<GameObject>();
 
 		foreach (var mission in missions){
-			// Uncleared entries are skipped, so the button count can be smaller than the returned
-			// list.
-			if (!mission.IsClear)
-				continue;
-
 			var go = InstantiatePrefab(gameObject, "Setup_Story_Select_Button");
 			missionList.Add(go);
 			go.GetComponent<Setup_Story_Select_Button>().Init(mission, DidTapStoryNumber);
@@ -399,6 +355,8 @@
 	{
 		if (GetScript<UIToggle>("btn_02").value)
 			return;
+
+		m_currentTab = TabJihen;
 
 		Sound_Manager.SE.PlaySE(ESEKind.eTAP);
 
@@ -435,31 +393,7 @@
 
 		Sound_Manager.SE.PlaySE(ESEKind.eTAP);
 
-		foreach(var obj in m_storyParams.objects){
-			Destroy(obj);
-		}
-
-		GetScript<Transform>("story_set__Setup_Story_Select_Button").gameObject.SetActive(true);
-		GetScript<Transform>("chapter_set__Setup_Chapter_Select_Button").gameObject.SetActive(false);
-		GetScript<Transform>("Lab_chapter_Set").gameObject.SetActive(false);
-
-		List<MissionInfo> missions = Akahuda.GetEndAkahuda();
-
-		var missionList = new List<GameObject>();
-
-		foreach (var mission in missions)
-		{
-			if (!mission.IsClear)
-				continue;
-
-			var go = InstantiatePrefab(gameObject, "Setup_Story_Select_Button");
-			missionList.Add(go);
-			go.GetComponent<Setup_Story_Select_Button>().Init(mission, DidTapStoryNumber);
-		}
-
-		m_storyParams.objects = missionList;
-
-		m_storyPageSelector.Init(m_storyParams, 0);
+		ShowFlatTab(TabAkahuda);
 	}
 
 	/// <summary>
